At startup, every audio source keeps the inspector volume instead of the saved one. It stays that way until that sound is played or a volume setter runs. Reloading the saved settings also leaves sources unchanged. Loading saved volumes should update every existing source right away.

In Awake, InitializeSounds runs first and gives each source the inspector value of its category's volume. LoadVolumeSettings runs after that and only overwrites the three fields. The comment there admits the gap: sources keep the inspector volumes until a sound is played or a setter runs. A looping background source started directly, or any code reading source.volume, therefore sees the wrong level. LoadVolumeSettings is public and reads the same PlayerPrefs keys that GameSettingsManager writes. Calling it again to pick up changed settings updates the fields but never reaches the sources, which is the same bug.

I could simply swap the order in Awake so the fields are loaded before InitializeSounds. That only fixes the startup path, and a later LoadVolumeSettings call would still leave the sources stale. The setters already solve this by calling ApplyVolumes, so the consistent fix is to have LoadVolumeSettings call ApplyVolumes as well. The order in Awake stays as it is, so sources exist by the time the load pushes volumes to them.

One catch is that LoadVolumeSettings may be called before any sources exist, for example on a manager whose Awake has not run. Today that is harmless because the method never touches sources. To keep it that way, ApplyVolumes skips any Sound whose source is still null. Nothing else changes for the setters, since after Awake every Sound has a source. The Awake comment has to be corrected because sources now take the saved volumes immediately.

Take saved prefs with effectsVolume 0.25 and an inspector value of 1. Right after Awake, the Click source's volume is 1 today, even though effectsVolume is 0.25. With the fix it is 0.25. A test should set a pref, run Awake, and assert the source volume before any PlaySound. A second test should change the pref, call LoadVolumeSettings, and check that the source follows.

@@ -47,8 +47,7 @@
     void Awake()
     {
         // Only the first instance sets up sources. InitializeSounds runs before
-        // LoadVolumeSettings, so sources get the inspector volumes until a sound is played or a
-        // setter runs.
+        // LoadVolumeSettings, which then pushes the saved volumes to every source.
         if (Instance == null)
         {
             Instance = this;
@@ -116,11 +115,15 @@
         }
     }
 
-    // A source that is playing takes its category's new volume at once.
+    // A source that is playing takes its category's new volume at once. Sounds whose source has
+    // not been created yet are skipped.
     void ApplyVolumes()
     {
         foreach (Sound s in sounds)
-            s.source.volume = GetVolumeByCategory(s.category);
+        {
+            if (s.source != null)
+                s.source.volume = GetVolumeByCategory(s.category);
+        }
     }
 
     public void SaveVolumeSettings()
@@ -136,6 +139,7 @@
         voiceVolume = PlayerPrefs.GetFloat("voiceVolume", 1f);
         effectsVolume = PlayerPrefs.GetFloat("effectsVolume", 1f);
         backgroundVolume = PlayerPrefs.GetFloat("backgroundVolume", 1f);
+        ApplyVolumes();
     }
 
     public void SetVoiceVolume(float volume)
